WithFirst and WithSingle find out that a sequence is empty, or does not hold exactly one element, by catching InvalidOperationException. The same catch also hides any InvalidOperationException thrown by the caller's action. A genuine failure inside the action then looks exactly like "there was nothing to act on" and disappears without a trace. Callers also cannot tell whether the action ran at all. Both helpers should detect absence without relying on exceptions, so that errors from the action reach the caller. Each should also tell the caller whether the action was run.

Today both WithFirst and WithSingle wrap the whole call, action(source.First()) or action(source.Single()), in a try block that catches InvalidOperationException and ignores it. The intent is to ignore an empty sequence, or a sequence whose length is not one. However, the catch also covers the call to action. The comment inside WithFirst already admits this: an InvalidOperationException thrown by the action is swallowed the same way. That exception type is very common in .NET code. A collection modified during enumeration throws it, an object in the wrong state throws it, and so does any nested First or Single inside the action. Any of these becomes a silent no-op.

The second gap is that both methods return void. A caller that needs to react when nothing was found has two poor options. It can set a flag from inside the lambda, or it can enumerate the sequence again with Any or Count before or after the call. Either way it repeats work the helper has already done.

I want absence detected up front, with no exception involved. The action should then be invoked outside any try block, and the method should report whether the action ran. Changing the return type from void to bool works for every existing call written as a statement. They simply discard the result, so they keep compiling and behaving as before in the found and not-found cases. The only callers that would break are ones converting these methods to an Action delegate as a method group. That is unlikely for extension methods like these, but I should still check it across the program.

One option is to keep First and Single and narrow the try block so it only covers those calls. That still uses exceptions for an ordinary outcome. It also does not work cleanly for WithSingle: Single throws the same exception type for "empty" and for "more than one", so any bool result would have to come from inside a catch. Another option is to call Any and then First. That enumerates a lazy source twice and can run its side effects twice. Instead I will add two private helpers, TryGetFirst and TryGetSingle. They walk the sequence once through its enumerator and return the element through an out parameter.

Each helper first checks whether the source implements IList<TSource>. If it does, it answers from Count and the indexer without creating an enumerator, just as First and Single answer cheaply for lists. Otherwise TryGetFirst calls MoveNext once. TryGetSingle calls MoveNext once to get a candidate, then a second time to make sure nothing follows, and stops there. So it never reads more than two elements of a lazy or expensive sequence. The enumerator sits in a using block so it is disposed on every path, including early returns.

A null source needs care. Today source.First() with a null source throws ArgumentNullException. That exception is not an InvalidOperationException, so it already reaches the caller. Without a guard, the helpers would fail with a NullReferenceException on GetEnumerator instead. To keep the exception a caller gets today, both helpers throw ArgumentNullException for a null source. That preserves existing behaviour rather than adding a new check.

A null action behaves as before. Today the delegate is only invoked after First or Single succeeds. On an empty sequence the lookup throws first, and that throw is swallowed. In the new code the action is still only invoked once an element has been found. So a null action still goes unnoticed on an empty sequence and still throws NullReferenceException when there is an element.

Here are two examples. Take new[] { 5 }.WithFirst(x => { throw new InvalidOperationException("bad"); }). Today the method returns normally and the failure is lost. After the change the exception carrying "bad" propagates to the caller. Now take new[] { 1, 2 }.WithSingle(x => Console.WriteLine(x)). Today Single throws, the catch ignores it, and nothing is printed. After the change nothing is printed either, but the call returns false. With new[] { 7 } it prints 7 and returns true. An empty array returns false for both methods without any exception being thrown or caught internally.

The comments need updating to match. The comment in WithFirst describing the swallowed exception would become false. The comment in WithSingle should now say that zero or several elements leave the action unrun and give false. The file header says the helpers run an action "while ignoring its absence". It should instead say they report whether the action ran.

There is one more subtlety. Someone could pass an IQueryable as an IEnumerable. Enumerable.First already handles that by enumerating rather than translating a query. Reading one or two elements through the enumerator matches that for the first-element case. For the single-element case it reads at most two, which is no more than needed. I am leaving the IQueryable-specific behaviour alone, and I am not adding IQueryable overloads here.

Tests should cover these points. An action throwing InvalidOperationException must now propagate from both methods. Each method must return true when it runs the action and false when it does not. TryGetSingle must stop after two elements: a lazy sequence that counts its yields, or that throws on a third MoveNext, shows this. List and non-list sources must give the same answers. A null source must still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Adds short-named LINQ-style extension methods: eager iteration that returns its input, lazy
  * aliases for Select and Where, joining to strings, running an action on a first or only element
- * while ignoring its absence, and 1-based paging.
+ * and reporting whether it ran, and 1-based paging.
  */
 using System;
 using System.Collections;
@@ -68,32 +68,24 @@
       return source.ToStringWith("\n");
     }
 
-    public static void WithFirst<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
+    public static bool WithFirst<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
     {
-      try
-      {
-        // On an empty sequence First throws InvalidOperationException and the action is skipped;
-        // an InvalidOperationException thrown by the action itself is swallowed the same way.
-        action(source.First());
-      }
-      catch (InvalidOperationException)
-      {
-        //ignore
-      }
+      // The action runs on the first element when there is one. An empty sequence is reported by
+      // returning false rather than by an exception, so whatever the action throws reaches the caller.
+      TSource first;
+      if (!TryGetFirst(source, out first)) return false;
+      action(first);
+      return true;
     }
 
-    public static void WithSingle<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
+    public static bool WithSingle<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
     {
-	  	try
-      {
-        // The action runs only when there is exactly one element; zero or several make Single
-        // throw, which is ignored.
-        action(source.Single());
-      }
-      catch (InvalidOperationException)
-      {
-        //ignore
-      }
+      // The action runs only when there is exactly one element; zero or several leave it unrun and
+      // give false. Whatever the action throws reaches the caller.
+      TSource single;
+      if (!TryGetSingle(source, out single)) return false;
+      action(single);
+      return true;
     }
 
     public static IEnumerable<TSource> Paginate<TSource>(this IEnumerable<TSource> source, int pageNumber, int pageSize)
@@ -107,5 +99,62 @@
       // Same arithmetic, left to the query provider to translate.
       return source.Skip(pageSize*(pageNumber - 1)).Take(pageSize);
     }
+
+    private static bool TryGetFirst<TSource>(IEnumerable<TSource> source, out TSource first)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+      var list = source as IList<TSource>;
+      if (list != null)
+      {
+        if (list.Count > 0)
+        {
+          first = list[0];
+          return true;
+        }
+        first = default(TSource);
+        return false;
+      }
+      using (var enumerator = source.GetEnumerator())
+      {
+        if (enumerator.MoveNext())
+        {
+          first = enumerator.Current;
+          return true;
+        }
+      }
+      first = default(TSource);
+      return false;
+    }
+
+    private static bool TryGetSingle<TSource>(IEnumerable<TSource> source, out TSource single)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+      var list = source as IList<TSource>;
+      if (list != null)
+      {
+        if (list.Count == 1)
+        {
+          single = list[0];
+          return true;
+        }
+        single = default(TSource);
+        return false;
+      }
+      // Reads at most two elements: one candidate and a check that nothing follows it.
+      using (var enumerator = source.GetEnumerator())
+      {
+        if (enumerator.MoveNext())
+        {
+          var candidate = enumerator.Current;
+          if (!enumerator.MoveNext())
+          {
+            single = candidate;
+            return true;
+          }
+        }
+      }
+      single = default(TSource);
+      return false;
+    }
   }
 }
